The PortalDownloader tests exercise its three download calls unevenly. Only the feed-and-package round trip through SimpleWebSource shows the gate login and user agent, so a direct DownloadBytes is never checked. The origin rule is tried once per call, with only a host change and a relative path. Authorization replacement is checked only for DownloadString, and the status-and-path-only failure message only for DownloadFile. Since every call talks to the same portal with the same credentials, each of the three should be pinned to the same rules. The origin rule should also be pinned for a changed port or scheme.

The tests already document the rules PortalDownloader lives by. It sends the gate's Basic login and a Bestellportal/x.y.z user agent. It refuses anything outside the portal's origin. It drops whatever Authorization a caller passes. It keeps the query out of error messages. Each rule, though, is shown for only one or two of the three entry points, DownloadString, DownloadBytes and DownloadFile. If one entry point took a shortcut, for example building its request without going through the shared origin check or header handling, the suite would probably stay green.

First, the login and user agent. FeedAndPackageComeFromThePortalWithItsLogin goes through SimpleWebSource, which for a feed and a package reaches DownloadString and DownloadFile. DownloadBytes is never used there. I want a plain test that calls all three directly on one PortalDownloader built the way Updater builds it. It should fetch releases.win.json with DownloadString, the package with DownloadBytes, and the package again with DownloadFile. It should then check that the string names FakePortal.PackageName, that both byte results equal _portal.Package, and that exactly three requests arrived, each with Basic and a matching user agent. I take the package URL to be UpdateUrl plus FakePortal.PackageName. That is probably where SimpleWebSource looked for it in the first test, since the asset's FileName equals PackageName there.

Second, the origin rule. UrlsOffThePortalsOriginAreRefused makes one DownloadString call to 127.0.0.1 on the portal's port and one DownloadBytes call with a relative path. An origin is scheme, host and port together, and two of those three parts are never varied. DownloadFile is never tried at all. I turn the fact into a theory with four cases: host, port, scheme and relative. Each case builds one URL and expects InvalidOperationException from all three calls.

InlineData cannot carry the runtime port, so the theory takes a case name and builds the URL in a switch from _portal.Origin. For the port case, the same host on Port + 1 is a listener that is probably empty. If the downloader sent the request, it would fail with HttpRequestException and not the expected InvalidOperationException, so the test still tells the two apart. For the scheme case, https on the portal's own authority would meet a plain HTTP listener, and the TLS handshake would fail with HttpRequestException too. The host case keeps the old comment, which still holds. The relative case strips the leading slash from the same path, which gives exactly the old "desktop/releases.win.json".

Take the port case as an example. Today an Origin of http://localhost:5123/ gives no test for http://localhost:5124/desktop/releases.win.json. With the theory, all three calls on that URL must throw InvalidOperationException. I also add Assert.Empty(_portal.Requests) so that a refusal cannot hide behind a request that was already recorded.

The old checks survive inside the theory. DownloadString on the other host and DownloadBytes on the relative path are both still asserted, now next to the other calls. Nothing is loosened. For DownloadFile I use a fresh path under the temp folder, not Path.GetTempFileName. That way no empty file is left behind for a call that is meant never to start.

Third, CallersAuthorizationIsReplacedByTheGateLogin passes a lower-case "authorization" Bearer header to DownloadString only. I widen it so that a gated downloader and an open one each run DownloadString, DownloadBytes and DownloadFile with the same caller headers, all against the feed URL. DownloadFile takes the headers as its fourth argument after the progress callback, matching Velopack's downloader interface. I pass them positionally, as the existing DownloadString call already does. The expected Authorization sequence grows from [Basic, null] to Basic three times followed by null three times. The order is fixed because the loop runs the gated downloader first. The comment about Bearer becoming Basic still holds and needs only to say it covers every call. The downloaded file is deleted at the end.

Fourth, FailureNamesStatusAndPathOnly checks the message only for DownloadFile. The string and byte calls most likely throw from a shared status check, but nothing pins that. For the same missing.nupkg?token=secret URL, all three calls should throw HttpRequestException with exactly "404 for /desktop/missing.nupkg". The expected text is unchanged. It is now asserted over all three exceptions with Assert.All.

One alternative would be a single large theory crossing every method with every rule. That would make the failure output hard to read and would fold the SimpleWebSource round trip into something else. Keeping one test per rule, each touching all three calls, leaves each failure pointing at one rule. The round-trip test stays as it is, because it checks how Updater wires the source and the downloader together, which the direct test does not.

The header comment at the top of the class lists what the tests check. It should now say that each of the three download calls is held to these rules, and that a changed host, port or scheme counts as off the origin. Nothing outside this class changes. No production names are touched, and FakePortal, Gate and DataFolder are used only through members the file already calls.

@@ -2,8 +2,9 @@
  * Drives PortalDownloader against FakePortal, with a gate.json that holds the portal's login. The
  * tests check that the feed and the package arrive intact through Velopack's SimpleWebSource, with
  * the gate's Basic login and a Bestellportal/x.y.z user agent. They also check that URLs off the
- * origin are refused, that a caller's Authorization never reaches the portal, and that an error
- * message leaves out the query.
+ * origin (another host, port or scheme, or no origin at all) are refused, that a caller's
+ * Authorization never reaches the portal, and that an error message leaves out the query. Each rule
+ * is held for all three calls: DownloadString, DownloadBytes and DownloadFile.
  */
 using System.Net.Http;
 using System.Text;
@@ -58,14 +59,55 @@
     }
 
     [Fact]
-    public async Task UrlsOffThePortalsOriginAreRefused()
+    public async Task EachDownloadCallCarriesTheGateLogin()
+    {
+        var server = _portal.Origin;
+        var downloader = new PortalDownloader(server, () => Gate.Current(server));
+        var package = _portal.UpdateUrl + FakePortal.PackageName;
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nupkg");
+
+        var feed = await downloader.DownloadString(_portal.UpdateUrl + "releases.win.json");
+        var bytes = await downloader.DownloadBytes(package);
+        await downloader.DownloadFile(package, file, null);
+
+        Assert.Contains(FakePortal.PackageName, feed);
+        Assert.Equal(_portal.Package, bytes);
+        Assert.Equal(_portal.Package, File.ReadAllBytes(file));
+        Assert.Equal(3, _portal.Requests.Count);
+        Assert.All(_portal.Requests, r =>
+        {
+            Assert.Equal(Basic, r.Authorization);
+            Assert.Matches(@"^Bestellportal/\d+\.\d+\.\d+$", r.UserAgent);
+        });
+        File.Delete(file);
+    }
+
+    [Theory]
+    [InlineData("host")]
+    [InlineData("port")]
+    [InlineData("scheme")]
+    [InlineData("relative")]
+    public async Task UrlsOffThePortalsOriginAreRefused(string off)
     {
         var downloader = new PortalDownloader(_portal.Origin, () => null);
-        // Same listener under another host name: sent, it would fail with HttpRequestException.
-        var otherHost = $"http://127.0.0.1:{_portal.Origin.Port}/desktop/releases.win.json";
+        var origin = _portal.Origin;
+        const string path = "/desktop/releases.win.json";
+        var url = off switch
+        {
+            // Same listener under another host name: sent, it would fail with HttpRequestException.
+            "host" => $"http://127.0.0.1:{origin.Port}{path}",
+            // Same host on a port that probably nothing listens on, and TLS against a plain HTTP
+            // listener: both would fail with HttpRequestException if sent.
+            "port" => $"http://{origin.Host}:{origin.Port + 1}{path}",
+            "scheme" => $"https://{origin.Authority}{path}",
+            _ => path.TrimStart('/'),
+        };
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
-        await Assert.ThrowsAsync<InvalidOperationException>(() => downloader.DownloadString(otherHost));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => downloader.DownloadBytes("desktop/releases.win.json"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => downloader.DownloadString(url));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => downloader.DownloadBytes(url));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => downloader.DownloadFile(url, file, null));
+        Assert.Empty(_portal.Requests);
     }
 
     [Fact]
@@ -75,12 +117,21 @@
         // A lower-case header name is replaced all the same.
         var caller = new Dictionary<string, string> { ["authorization"] = "Bearer caller" };
 
-        await new PortalDownloader(_portal.Origin, () => Gate.Current(_portal.Origin)).DownloadString(feed, caller);
-        await new PortalDownloader(_portal.Origin, () => null).DownloadString(feed, caller);
+        var gated = new PortalDownloader(_portal.Origin, () => Gate.Current(_portal.Origin));
+        var open = new PortalDownloader(_portal.Origin, () => null);
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
-        // With a gate login the caller's Bearer becomes Basic; with none, no Authorization is sent
-        // at all.
-        Assert.Equal([Basic, null], _portal.Requests.Select(r => r.Authorization));
+        foreach (var downloader in new[] { gated, open })
+        {
+            await downloader.DownloadString(feed, caller);
+            await downloader.DownloadBytes(feed, caller);
+            await downloader.DownloadFile(feed, file, null, caller);
+        }
+
+        // With a gate login the caller's Bearer becomes Basic on every call; with none, no
+        // Authorization is sent at all.
+        Assert.Equal([Basic, Basic, Basic, null, null, null], _portal.Requests.Select(r => r.Authorization));
+        File.Delete(file);
     }
 
     [Fact]
@@ -88,11 +139,16 @@
     {
         var downloader = new PortalDownloader(_portal.Origin, () => null);
 
-        var error = await Assert.ThrowsAsync<HttpRequestException>(() =>
-            downloader.DownloadFile(_portal.UpdateUrl + "missing.nupkg?token=secret", Path.GetTempFileName(), null));
+        var url = _portal.UpdateUrl + "missing.nupkg?token=secret";
+
+        var fromString = await Assert.ThrowsAsync<HttpRequestException>(() => downloader.DownloadString(url));
+        var fromBytes = await Assert.ThrowsAsync<HttpRequestException>(() => downloader.DownloadBytes(url));
+        var fromFile = await Assert.ThrowsAsync<HttpRequestException>(() =>
+            downloader.DownloadFile(url, Path.GetTempFileName(), null));
 
         // The message holds only the status code and the path; the query with its token is left
-        // out.
-        Assert.Equal("404 for /desktop/missing.nupkg", error.Message);
+        // out, whichever call failed.
+        Assert.All(new[] { fromString, fromBytes, fromFile },
+            error => Assert.Equal("404 for /desktop/missing.nupkg", error.Message));
     }
 }
